Ray picking against a tapered capsule misses rays that clearly pass through it. When HeadRadius and TailRadius differ, only the axis point nearest the ray is checked, so a ray that runs closest to the thin end but crosses the thick end is reported as a miss. All three TryDetectCollision overloads should report a hit whenever the ray touches any part of the capsule swept between the two radii, with a matching distance and hit point. Rays that already hit must keep their current distance and hit point, and capsules with equal radii must behave exactly as today.

The header comment describes the shape as the axis segment swept by a radius that blends from HeadRadius to TailRadius. The test it goes on to describe is narrower than that. It takes the squared distance between the ray and the axis segment and compares it with the radius blended at the closest axis point. One point on the axis therefore speaks for the whole capsule.

That is sound when both radii are equal, because the nearest axis point then leaves the smallest gap to the surface. With a taper it stops being sound. Moving along the axis towards the thick end increases the distance to the ray, but it also increases the radius, and the radius can grow faster. The axis point that matters is the one where squared distance minus squared radius is smallest, and that is generally not the closest one.

This matters in practice because EdgeGizmo sets HeadRadius and TailRadius from two separate FindColliderRadius calls, one for each end of the edge. In a perspective view those values probably differ whenever the edge runs away from the viewer. An edge picked near its thick end can then fail to respond even though the pointer is inside the intended area.

Here is a concrete case. The head is at (-2, 0, 0) with radius 3 and the tail is at (2, 0, 0) with radius 1. The ray starts at (-7.6, 2, -2.8) and has direction (0.96, 0, 0.28), which is a unit vector. It comes nearest to the axis at the tail, passing through (2, 2, 0), so the squared distance is 4. The offset is 2 and the half height is 2, the blend factor is 1, the radius is 1, and 4 <= 1 is false. Today that is a miss with distance 0.

Yet the same ray passes within a squared distance of 5.2544 of the head centre, where the squared radius is 9. It goes well inside the thick end. With the wider search, the head end gives a gap of 5.2544 - 9 = -3.7456, while the tail end gives 4 - 1 = 3. The head end wins, the ray parameter nearest to it is 6.16, and the hit point is (-1.6864, 2, -1.0752).

To find the smallest gap without sampling, I write the radius as middleRadius + slope * s, where s is the axial offset from the centre. The squared distance from an axis point to the ray has two forms. Where the nearest ray point lies ahead of the origin it is the distance to the infinite line, and otherwise it is the distance to the origin. Both are quadratic in s, and subtracting the squared radius keeps them quadratic.

The two pieces meet smoothly, so the junction needs no candidate of its own. The minimum lies at one of the two segment ends or at the vertex of one of the two quadratics. That gives four offsets to try. Each is evaluated against the real ray, with the parameter clamped to the origin when it is negative, so a vertex that belongs to the wrong piece can never invent a hit. It is simply one more genuine axis point.

A steep taper, or a ray close to the axis direction, can make a quadratic flat or concave. In that case it has no interior minimum, and FindClampedVertex returns the extent, which is already among the candidates. The first example takes this path: the slope is -0.5, so the line quadratic has curvature 0.75 - 0.9216 = -0.1716. A very small positive curvature only produces a very large offset, which is clamped to an end.

A second example exercises the interior vertex. I keep the same capsule and send a ray from (1, 1.6, -10) along (0, 0, 1). The closest axis offset is 1, where the radius is 1.5, so today 2.56 <= 2.25 fails. In the new search the linear term is 1 + 2 * -0.5 = 0, so the vertex is at offset 0. There the squared distance is 3.56 and the squared radius is 4, the gap is -0.44, and the ray is reported as hitting at distance 10.

I considered simply comparing against the larger of the two radii. That would stop the misses but would make the thin end far too generous. I also considered replacing the closest-point test outright with the smallest-gap search. That would be tidy, but it would change the reported distance for rays that already hit, since the chosen axis point would shift along the taper. Gizmo picking probably orders candidates by that distance, so I leave the existing comparison first and search further only after it fails.

This ordering gives the guarantee I want. Any ray accepted by the present comparison returns before the search runs, with the same distance and hit point as now. Capsules with equal radii leave the search at once with false and a distance of 0, so rounding in the new arithmetic cannot turn one of their near misses into a hit. Only rays that miss a tapered capsule today can get a different answer.

All three overloads need to agree, so each calls the same search where it gives up today. The boolean one discards the distance, the second hands it straight through, and the third builds the hit point from it or falls back to Real3.Zero. On a miss the distance is still 0. For the newly found hits, distance is the ray parameter nearest to the chosen axis point. That follows the existing convention of reporting a closest approach rather than the entry into the surface, and I do not want two meanings for one value.

A capsule whose head and tail coincide has no axis direction. The slope then divides by zero, and the axis points are probably not numbers either. Every comparison of such a gap with smallestGap is false, so the search should report no contact. Giving that degenerate case a sphere test is a separate question and not part of this need. The header comment does have to change, because the closest axis point no longer has the last word.

Tests should pin both worked examples through all three overloads, with the distance and hit point compared within a small tolerance. They should also mirror the capsule by swapping the ends and radii, to catch a sign error in the slope. Other useful cases are a ray that starts beyond the capsule and points away, which must still miss, one parallel to the axis that only the thick end can reach, and one hitting today whose distance must stay put. An equal-radius capsule with a ray just outside its surface should remain a miss.

@@ -2,7 +2,9 @@
  * Ray test against a tapered capsule, the segment from HeadPosition to TailPosition swept by a
  * radius blended between HeadRadius and TailRadius. Each overload rebuilds the axis from the
  * current properties, takes the squared distance between the ray and the axis segment, and
- * compares it with the radius blended at the closest axis point. The private helpers chain: the
+ * compares it with the radius blended at the closest axis point. If that misses and the radii
+ * differ, the rest of the axis is searched as well, because a thicker part farther from the ray
+ * can still reach it. The private helpers chain: the
  * line-segment distance starts from the line-line solution and falls back to a point-line
  * projection when the segment parameter must be clamped. The point-segment helper covers a ray
  * whose nearest point is its own origin.
@@ -51,7 +53,10 @@
             double radius = Function.Lerp(HeadRadius, TailRadius, (segmentClosest + halfHeight) / capsuleHeight, false);
 
             // Squared distance is compared with squared radius, so no square root is needed.
-            return distance <= (radius * radius);
+            // The closest axis point decides first; when the radii differ, a thicker part farther
+            // along the axis can still reach the ray.
+            return distance <= (radius * radius)
+                || TryFindTaperedContact(ray, capsuleDirection, capsuleNormal, halfHeight, out _);
         }
 
         public override bool TryDetectCollision(WorldRay ray, out double distance)
@@ -81,8 +86,8 @@
             }
             else
             {
-                distance = 0;
-                return false;
+                // A miss at the closest axis point is final only when the radii are equal.
+                return TryFindTaperedContact(ray, capsuleDirection, capsuleNormal, halfHeight, out distance);
             }
         }
 
@@ -114,10 +119,72 @@
             }
             else
             {
-                distance = 0;
-                hit = Real3.Zero;
+                // A miss at the closest axis point is final only when the radii are equal.
+                bool isTouched = TryFindTaperedContact(ray, capsuleDirection, capsuleNormal, halfHeight, out distance);
+                hit = isTouched ? ray.Origin + (ray.Direction * distance) : Real3.Zero;
+                return isTouched;
+            }
+        }
+
+        /// <summary>
+        /// Second look for capsules with unequal radii, after the closest axis point has missed.
+        /// A sphere of blended radius r(s) sits at every axial offset s, and the ray touches the
+        /// capsule when d(s)² - r(s)² is zero or less for some s in [-extent, extent], d(s) being
+        /// the distance from that axis point to the ray. The difference is one quadratic where the
+        /// nearest ray point lies ahead of the origin and another where it is the origin itself, so
+        /// its minimum is at a segment end or at the vertex of one of the two. rayDistance is the
+        /// ray parameter nearest to the chosen axis point, or 0 when nothing is touched.
+        /// </summary>
+        private bool TryFindTaperedContact(WorldRay ray, Real3 segmentCenter, Real3 segmentDirection, double segmentExtent, out double rayDistance)
+        {
+            rayDistance = 0;
+            if (HeadRadius == TailRadius)
+            {
+                // With a single radius the closest axis point has already given the final answer.
                 return false;
             }
+
+            // r(s) = middleRadius + slope * s
+            double middleRadius = (HeadRadius + TailRadius) / 2;
+            double slope = (TailRadius - HeadRadius) / (2 * segmentExtent);
+
+            Real3 diff = ray.Origin - segmentCenter;
+            double cosine = Function.ProductDot(segmentDirection, ray.Direction);
+            double linear = Function.ProductDot(segmentDirection, diff) + middleRadius * slope;
+            double curvature = 1 - slope * slope;
+
+            double[] offsets =
+            {
+                -segmentExtent,
+                segmentExtent,
+                FindClampedVertex(linear - cosine * Function.ProductDot(ray.Direction, diff), curvature - cosine * cosine, segmentExtent),
+                FindClampedVertex(linear, curvature, segmentExtent)
+            };
+
+            bool isTouched = false;
+            double smallestGap = 0;
+            foreach (double offset in offsets)
+            {
+                Real3 axisPoint = segmentCenter + (offset * segmentDirection);
+                double sqrDistance = FindSqrDistancePointLine(axisPoint, ray.Origin, ray.Direction, out double lineClosest);
+                if (lineClosest < 0)
+                {
+                    // The ray starts past this axis point, so its origin is the nearest point.
+                    lineClosest = 0;
+                    sqrDistance = (axisPoint - ray.Origin).MagnitudeSquared;
+                }
+
+                double radius = middleRadius + slope * offset;
+                double gap = sqrDistance - radius * radius;
+                if (gap <= smallestGap)
+                {
+                    isTouched = true;
+                    smallestGap = gap;
+                    rayDistance = lineClosest;
+                }
+            }
+
+            return isTouched;
         }
 
         /// <summary>
@@ -217,5 +284,24 @@
 
             return sqrDistance;
         }
+
+        /// <summary>
+        /// Vertex of curvature·s² - 2·linear·s, clamped to [-extent, extent]. Without positive
+        /// curvature there is no interior minimum, and an end of the range is returned.
+        /// </summary>
+        private double FindClampedVertex(double linear, double curvature, double extent)
+        {
+            if (curvature <= 0)
+            {
+                return extent;
+            }
+
+            double vertex = linear / curvature;
+            if (vertex < -extent)
+            {
+                return -extent;
+            }
+            return vertex > extent ? extent : vertex;
+        }
     }
 }
